When a dimension strip is rated against the other runs, only its outermost dimension line and its two ends are considered. A run lying exactly under an inner stacked dimension line rates as clear, as does one crossing only inner lines. A parallel run passing through both ends between the lines also rates as clear, although the ends are meant to count. Every stacked line should count until a dimension sets its own offset; then only that line should. Each run still counts once, overlap before crossing, and a strip clear of a run counts nothing. Otherwise the chosen side can hide dimensions under pipe.

The private IntersectWith decides how one run meets the strip. It projects the outermost line, Start and End each moved by Width, into a plane square to the view direction, and compares the run with it. Width is the set Offset when there is one, else the largest of DimensionOffsets. With two or three lines stacked, only the farthest is ever looked at, and the lines nearer the run play no part in the rating.

That matters because these counts are what the solver compares: DimensionSolver sums IntersectWith over branches and skews and tests the result against None. A strip whose first dimension line sits on top of another pipe can come out as None and look as good as a clean one. The drawing then has a dimension line running along a pipe, which the struct's own comment ranks worse than any number of crossings.

A worked case shows it. Take a run from (0,0) to (100,0), Y pointing up, offsets 10 and 20, no set Offset, seen along Z. A second run goes from (20,10) to (80,10). The outer line lies at height 20, the directions are parallel, and the computed distance is 10. That exceeds the point tolerance, so the present code returns None. Measured against the line at height 10, the same run has distance 0 and covers parameters 0.2 to 0.8, which is an Overlap.

The same blindness affects crossings. A short stub from (50,0) to (50,15) on that strip passes the line at 10 and stops before the one at 20. The outer line and the ends at x 0 and x 100 do not meet it, so nothing is counted today. It should be one Regular, since the stub cuts straight through the first dimension line.

There is a second gap in the parallel branch. When the run is parallel but not on the outer line, the method returns None before it builds the list of sides, so the ends are never tested. A run from (-10,15) to (110,15) passes through both ends at height 15, and the comment above the method says a run crossing the ends counts once. Today it gives None because its distance from the outer line is 5. Testing the ends after the overlap check gives Regular.

I cannot simply drop that early return. A longer run in line with the strip's own run, say (-10,0) to (110,0), touches both ends at their feet, (0,0) and (100,0), and neither point is an endpoint of that run. It would suddenly count as a crossing although it only continues the pipe being dimensioned, and it would do so on either side. So a parallel run in line with the foot of the strip is left out of the end test and stays None, as it is now.

The set of lines belongs beside Width. I add a private LineWidths list that starts with Width and, while no Offset is set, adds each inner stacked offset. Keeping Width first and unchanged matters, because DimensionLine and the dimension's own line are built on it. Once AdjustOffset has supplied a positive value, the list holds only Width: the dimension then has one definite line, and the stacking no longer describes where it goes.

Inner offsets within the point tolerance of zero, or below it, are skipped. Such a line would lie on the run itself, and the strip would overlap its own pipe for no useful reason. The outermost one is kept whatever its value, because the present code uses it unconditionally. Equal offsets do no harm, since a run is asked whether it meets any line, not how many.

I considered looping over the offsets and summing an Intersections value for each line. That would make a single tee count three times on a strip with three lines, and the rating would then depend on how many dimension types are switched on. The existing rule is one count per run, so I look for an overlap on any line first and only then for a crossing on any line or end. For the full run that crosses all lines the answer stays one Regular.

Since several lines, the foot and the ends now have to be projected together, I gather them in a small private nested class, StripView, which both public overloads create once and then ask about each run. Their signatures stay as they are, so the solver's calls need no change. An empty sequence still gives None, though the strip is now projected even then.

The degenerate cases need care. A strip whose run is seen end on has no length in the view, and the view holds no lines, so every run rates as None, just as the length test does today. A strip seen edge on has its lines fall onto its foot; its ends shrink to points, and I leave those out rather than build zero-length segments. Its own run still counts as an Overlap there, because the overlap check comes before the exclusion of the foot.

The crossing test keeps ignoring hits at the run's own endpoints, so a neighbour that merely starts on a line or end is not counted. More parallel runs now reach the library's IntersectWith, and for segments that share no point it can probably answer with null instead of an empty array. I treat that as no crossing, which is the plain meaning of a strip that clears a run.

The visible effect is that ratings can rise and the solver may pick the other side in crowded drawings, which is the aim. One thing to check is the place where the solver subtracts a single Overlap from a sum: it probably discounts a known neighbour, and subtraction clamps at zero, but a neighbour under an inner line now contributes to that sum. The comments on DimensionOffsets, Offset, IntersectWith and Intersections should state the wider rule.

Tests should pin the three examples to Overlap, Regular and Regular, and the strip's own run and its longer in-line neighbour to None. The first example should return to None after AdjustOffset(20), because only the line at 20 then remains. A run crossing both lines should still give exactly one Regular. A parallel run from (20,15) to (80,15), which touches neither a line nor an end, should stay None, so the rule does not quietly grow into a containment test.

@@ -44,10 +44,15 @@
         /// </summary>
         public Vector3d NormalVector => XAxis.CrossProduct(YAxis).IsZeroLength() ? new Vector3d() : XAxis.CrossProduct(YAxis).GetNormal();
 
+        /// <summary>
+        /// The offsets of the stacked dimension lines. Each of them counts when the strip is held
+        /// against other runs, until a dimension sets its own offset.
+        /// </summary>
         public List<double> DimensionOffsets { get; private set; }
 
         /// <summary>
         /// The distance of the dimension line from the run once a dimension set it; 0 until then.
+        /// Once set, it stands in for the whole stack.
         /// </summary>
         public double Offset { get; private set; }
 
@@ -62,6 +67,26 @@
             : DimensionOffsets.Count > 0 ? YAxis.GetSafeNormal() * DimensionOffsets.Max()
             : YAxis;
 
+        /// <summary>
+        /// The ways out to all dimension lines, the outermost first: only the set offset once there
+        /// is one, else every stacked offset. Inner offsets that do not leave the run are skipped.
+        /// </summary>
+        private List<Vector3d> LineWidths
+        {
+            get
+            {
+                var widths = new List<Vector3d> { Width };
+                if (Offset > 0 || DimensionOffsets.Count == 0)
+                    return widths;
+
+                double outermost = DimensionOffsets.Max();
+                widths.AddRange(DimensionOffsets
+                    .Where(o => o > Tolerance.Global.EqualPoint && o < outermost)
+                    .Select(o => YAxis.GetSafeNormal() * o));
+                return widths;
+            }
+        }
+
         public RibbonPlane Clone()
         {
             var clone = (RibbonPlane)MemberwiseClone();
@@ -75,47 +100,93 @@
         public LineSegment3d DimensionLine => new LineSegment3d(Start.Point + Width, End.Point + Width);
 
         /// <summary>
-        /// How the strip crosses the runs as seen along the view direction: a run that crosses its
-        /// outer line or its ends counts once, a run lying along its outer line overlaps.
-        /// </summary>
-        public Intersections IntersectWith(IEnumerable<Branch> branches, Vector3d viewDirection) =>
-            branches.Aggregate(Intersections.None, (sum, b) => sum + IntersectWith(b.Start.Point, b.End.Point, viewDirection));
-
-        public Intersections IntersectWith(IEnumerable<Skew> skews, Vector3d viewDirection) =>
-            skews.Aggregate(Intersections.None, (sum, s) => sum + IntersectWith(s.Start.Point, s.End.Point, viewDirection));
-
-        private Intersections IntersectWith(Point3d start, Point3d end, Vector3d viewDirection)
-        {
-            var plane = new Plane(Point3d.Origin, viewDirection);
-            Point2d a = (Start.Point + Width).Convert2d(plane), b = (End.Point + Width).Convert2d(plane);
-            Point2d p = start.Convert2d(plane), q = end.Convert2d(plane);
-            if (p.GetDistanceTo(q) <= Tolerance.Global.EqualPoint || a.GetDistanceTo(b) <= Tolerance.Global.EqualPoint)
-                return Intersections.None;
-
-            var line = new LineSegment2d(a, b);
-            var run = new LineSegment2d(p, q);
-            if (line.Direction.IsParallelTo(run.Direction))
-            {
-                double distance = System.Math.Abs(a.GetVectorTo(p).X * line.Direction.GetNormal().Y - a.GetVectorTo(p).Y * line.Direction.GetNormal().X);
-                if (distance > Tolerance.Global.EqualPoint)
+        /// How the strip crosses the runs as seen along the view direction: a run that crosses any
+        /// of its dimension lines or its ends counts once, a run lying along any of its dimension
+        /// lines overlaps.
+        /// </summary>
+        public Intersections IntersectWith(IEnumerable<Branch> branches, Vector3d viewDirection)
+        {
+            var view = new StripView(this, viewDirection);
+            return branches.Aggregate(Intersections.None, (sum, b) => sum + view.Rate(b.Start.Point, b.End.Point));
+        }
+
+        public Intersections IntersectWith(IEnumerable<Skew> skews, Vector3d viewDirection)
+        {
+            var view = new StripView(this, viewDirection);
+            return skews.Aggregate(Intersections.None, (sum, s) => sum + view.Rate(s.Start.Point, s.End.Point));
+        }
+
+        /// <summary>
+        /// The strip as seen along a view direction: the run it stands on, its dimension lines and
+        /// its two ends. It has no lines when its run is seen end on.
+        /// </summary>
+        private sealed class StripView
+        {
+            private readonly Plane _plane;
+            private readonly LineSegment2d _foot;
+            private readonly List<LineSegment2d> _lines = new List<LineSegment2d>();
+            private readonly List<LineSegment2d> _ends = new List<LineSegment2d>();
+
+            public StripView(RibbonPlane ribbon, Vector3d viewDirection)
+            {
+                _plane = new Plane(Point3d.Origin, viewDirection);
+                Point2d start = ribbon.Start.Point.Convert2d(_plane), end = ribbon.End.Point.Convert2d(_plane);
+                if (start.GetDistanceTo(end) <= Tolerance.Global.EqualPoint)
+                    return;
+
+                _foot = new LineSegment2d(start, end);
+                foreach (var width in ribbon.LineWidths)
+                    _lines.Add(new LineSegment2d((ribbon.Start.Point + width).Convert2d(_plane), (ribbon.End.Point + width).Convert2d(_plane)));
+
+                // Seen edge on, the ends shrink to points on the foot.
+                Point2d a = _lines[0].StartPoint, b = _lines[0].EndPoint;
+                if (start.GetDistanceTo(a) > Tolerance.Global.EqualPoint)
+                    _ends.AddRange(new[] { new LineSegment2d(start, a), new LineSegment2d(end, b) });
+            }
+
+            public Intersections Rate(Point3d start, Point3d end)
+            {
+                Point2d p = start.Convert2d(_plane), q = end.Convert2d(_plane);
+                if (_lines.Count == 0 || p.GetDistanceTo(q) <= Tolerance.Global.EqualPoint)
                     return Intersections.None;
-                double t0 = line.GetParameterOf(p), t1 = line.GetParameterOf(q);
-                return System.Math.Max(t0, t1) > 1e-9 && System.Math.Min(t0, t1) < 1 - 1e-9 ? Intersections.Overlap : Intersections.None;
-            }
-
-            var sides = new[]
-            {
-                line,
-                new LineSegment2d(Start.Point.Convert2d(plane), a),
-                new LineSegment2d(End.Point.Convert2d(plane), b)
-            };
-            return sides.Any(s => s.IntersectWith(run).Any(x => !x.IsEqualTo(p) && !x.IsEqualTo(q))) ? Intersections.Regular : Intersections.None;
+
+                var run = new LineSegment2d(p, q);
+                if (!_foot.Direction.IsParallelTo(run.Direction))
+                    return _lines.Concat(_ends).Any(s => Crosses(s, run)) ? Intersections.Regular : Intersections.None;
+
+                if (_lines.Any(l => Overlaps(l, run)))
+                    return Intersections.Overlap;
+
+                // A run in line with the foot only touches the ends where they start.
+                return !IsInLine(_foot, p) && _ends.Any(e => Crosses(e, run)) ? Intersections.Regular : Intersections.None;
+            }
+
+            private static bool IsInLine(LineSegment2d line, Point2d point)
+            {
+                Vector2d across = line.StartPoint.GetVectorTo(point), along = line.Direction.GetNormal();
+                return System.Math.Abs(across.X * along.Y - across.Y * along.X) <= Tolerance.Global.EqualPoint;
+            }
+
+            private static bool Overlaps(LineSegment2d line, LineSegment2d run)
+            {
+                if (!IsInLine(line, run.StartPoint))
+                    return false;
+                double t0 = line.GetParameterOf(run.StartPoint), t1 = line.GetParameterOf(run.EndPoint);
+                return System.Math.Max(t0, t1) > 1e-9 && System.Math.Min(t0, t1) < 1 - 1e-9;
+            }
+
+            private static bool Crosses(LineSegment2d side, LineSegment2d run)
+            {
+                var points = side.IntersectWith(run);
+                return points != null && points.Any(x => !x.IsEqualTo(run.StartPoint) && !x.IsEqualTo(run.EndPoint));
+            }
         }
     }
 
     /// <summary>
     /// How badly dimension strips cross the drawing: the runs they cross and the runs they lie
-    /// along. Any overlap is worse than any number of crossings.
+    /// along. A strip counts a run once, however many of its dimension lines the run meets. Any
+    /// overlap is worse than any number of crossings.
     /// </summary>
     public struct Intersections : System.IEquatable<Intersections>
     {
